The 24-hour percentage changes are fetched in the user's home fiat currency, but the currency is only read when the request is sent. If the user switches home currency while the request is still running, the effect still stores the old-currency percentages. The portfolio then shows changes that do not match the currency on screen, and nothing corrects them until something else asks for a reload. When the currency changes mid-flight, the late result should be discarded and the same assets fetched again in the new currency. Loading indicators should keep working as they do today.

The effect builds a `GetAssetsPriceChangeQuery` from the action's `AssetIds`. Its `HomeCurrency` comes from `_individualState.Value.FiatCurrency.Value`, cast to `SupportedFiat`. It then awaits `_client.GetPrices24HoursChangeAsync(request)` and dispatches a `LoadAssetPercentChangeAction` holding a dictionary from asset id to `Percentage.ToDouble()`. The home currency is read exactly once, while the query is built and before the await. Everything after the await trusts that the response matches whatever the state holds at that moment.

That trust breaks when the user changes home currency during the request. `IState<IndividualState>` is live, so reducers can replace the state while the HTTP call is pending. The response still arrives and is dispatched as though it were current. The reducer for `LoadAssetPercentChangeAction` probably just stores the percentages per asset, with no idea which currency they came from. The values for those assets therefore stay wrong relative to the displayed currency.

Here is an example. The home currency is one fiat, call it A, and the action asks for two assets. Before the response returns, the user switches to fiat B. Today the dispatched dictionary holds two percentages computed against A, and they stay in the store. After the change, the effect sees that the state's currency no longer equals the one it sent. It skips the A-based dictionary and dispatches the original `LoadAssetPercentChangeRequestAction` again. That runs `HandleRequestAsync` a second time, which builds a query with B and stores B-based percentages. If the currency has not changed, which is the normal case, the behaviour is identical to today.

I see two ways to handle a stale response. The first is to drop it and dispatch `LoadAssetPercentChangeRequestFailedAction(action.AssetIds)`, which clears the loading marks. That leaves the assets with no fresh data unless another part of the UI refetches on a currency change. Whether such a refetch exists still has to be checked, and I don't want this effect to depend on it. The second is to re-dispatch the same action object. That needs no knowledge of the action's constructor or of the type of `AssetIds`. `ShouldReactToAction` matches on the action type, so this effect picks it up again, and the new run reads the current currency when it builds the query. I take the second way. If a currency-change refetch does exist elsewhere, the worst outcome is one extra request for the same assets, which is harmless.

For the comparison I capture `_individualState.Value.FiatCurrency` itself, not its `.Value`, immediately before the await. I compare it afterwards with `Equals`. The capture happens synchronously right after the query is built, so it holds the same value the query used. Comparing the `FiatCurrency` values directly avoids a second `.Value` read, which could throw if the currency were somehow unset between the two reads. Static `Equals` works whether `FiatCurrency` is a nullable enum, which its `.Value` use suggests, or some other value holder. If it were a reference wrapper without value equality, a rebuilt but equal wrapper would cause one unnecessary refetch, not a wrong result. That failure is on the safe side.

The early return sits before the `ToImmutableDictionary` call. A stale response is therefore never turned into a dictionary at all, and its duplicate-id concern does not apply to it. The existing comment about distinct `AssetId` values stays true for the response that does get dispatched.

Loading marks need thought. The reducers probably set them when `LoadAssetPercentChangeRequestAction` is dispatched and clear them on `LoadAssetPercentChangeAction` or the failed action. Re-dispatching the request keeps the marks set, perhaps setting them again, until the second run finishes. The second run then ends through the usual success or failure path, so the marks are cleared exactly as today. No code path leaves them set forever that did not already do so.

Could this loop? Only if the currency changes again during every refetch. Each loop needs a user action, so it cannot spin on its own. I see no need for an attempt counter. A counter would also need new data on the action type, which lives elsewhere and which I want to leave alone.

Error handling does not change. If the first call throws an `ApiException`, `TaskCanceledException` or `HttpRequestException`, `HandleAsync` catches it in its existing blocks and reaches `OnError`, which dispatches the failed action as before. A failure in the original currency is still reported, because the error concerns the request that was actually made, and the user can reload. Only successful but stale results are redirected.

The file header describes what the effect dispatches. I extend it with a sentence about the mid-flight currency check, so that the header still describes the whole flow. I add a short comment at the capture site and another at the check explaining why the response can be stale. I leave the query construction as it is, so the request shape sent to the historical service stays the same.

A test should use a fake `IState<IndividualState>` whose currency is changed inside a stubbed `GetPrices24HoursChangeAsync`. It should assert that no `LoadAssetPercentChangeAction` is dispatched and that the same request action instance is dispatched once. A second test keeps the currency fixed and asserts the dictionary is dispatched with the expected percentages and no re-dispatch happens. A third throws from the client and confirms the failed action still goes out.

@@ -1,7 +1,9 @@
 /*
  * Fetches 24-hour price changes for a set of assets in the user's home fiat currency and
- * dispatches them as a LoadAssetPercentChangeAction keyed by asset id. The effect reacts to
- * LoadAssetPercentChangeRequestAction. HandleAsync runs HandleRequestAsync and turns API,
+ * dispatches them as a LoadAssetPercentChangeAction keyed by asset id. If the home currency
+ * changes while the request is in flight, the result is dropped and the original request is
+ * dispatched again, so the stored percentages match the currency the user now sees. The effect
+ * reacts to LoadAssetPercentChangeRequestAction. HandleAsync runs HandleRequestAsync and turns API,
  * cancellation and HTTP failures into an ApiException, passes that to the shared error handler,
  * then calls OnError. OnError dispatches LoadAssetPercentChangeRequestFailedAction with the same
  * ids, so the reducers can clear the loading marks set when the request was dispatched.
@@ -30,7 +32,19 @@
             HomeCurrency = (SupportedFiat)(_individualState.Value.FiatCurrency.Value)
         };
         
+        // Remember the currency the query was built with; the state may change while the
+        // request is in flight.
+        var requestedFiatCurrency = _individualState.Value.FiatCurrency;
         var resp = await _client.GetPrices24HoursChangeAsync(request);
+
+        // The percentages were computed against the currency the request was sent in. If the
+        // user switched home currency meanwhile, they no longer match what is displayed, so the
+        // same request is dispatched again and picks up the current currency.
+        if (!Equals(_individualState.Value.FiatCurrency, requestedFiatCurrency))
+        {
+            dispatcher.Dispatch(action);
+            return;
+        }
         
         // ToImmutableDictionary throws on a repeated AssetId, so each returned item must name a
         // distinct asset.
